The disk-image panel's file pickers always open wherever the platform decides, usually the last folder used by any application or the home folder. That happens even when a destination or a restore image has already been chosen. Someone who creates an image and then wants to restore it, or who picks a new destination next to an older one, has to browse back to the same folder every time. Both pickers should open in the folder of the path already set. If that path is empty, use the folder of the other path. If neither folder exists, keep the current default.

Right now `ChooseDest_Click` builds a `FilePickerSaveOptions` with only a `Title` and a `SuggestedFileName` taken from `vm.SuggestedName`. `ChooseRestore_Click` builds a `FilePickerOpenOptions` with a `Title` and `AllowMultiple = false`. Neither sets `SuggestedStartLocation`, so the platform picks the starting folder. The handlers already write the chosen path back into `vm.ImageDest` and `vm.RestoreSrc`, so the view model holds exactly the information needed to reopen the dialog in the right place. The code just never uses it.

The two paths are closely related. An image is usually restored from the place it was saved, and a new image usually goes next to the one being restored. So each picker should look first at its own property and then at the other one. The save picker tries `ImageDest` and then `RestoreSrc`. The open picker tries `RestoreSrc` and then `ImageDest`. If neither gives a usable folder, the start location stays null and the dialog behaves as it does today.

Avalonia's storage API wants an `IStorageFolder` for the start location, not a string. The conversion goes through `StorageProvider.TryGetFolderFromPathAsync`, the string-path extension from the same storage namespace that already provides `TryGetLocalPath`. I put the conversion in one private static helper that takes the `TopLevel` and a path and returns a folder or null. Both handlers share it, so the empty-path, bad-path and missing-folder rules live in one place. I considered writing the fallback chain inside the helper, but passing both paths in a fixed order would hide which property has priority. Chaining two calls with `??` at each call site keeps the order readable where it matters.

The helper has to cope with a few edge cases. An empty or whitespace path returns null straight away. A relative path, which a user could probably type into a bound text box, goes through `Path.GetFullPath` so it resolves against the working directory rather than producing an empty directory part. `GetFullPath` can throw on malformed input, so that step sits in a try and any failure means "no start folder" rather than a crash. An `async void` handler would otherwise take the exception straight to the dispatcher. A root path has no parent, so `GetDirectoryName` returns null or empty, which also falls through to null. Finally, I check `Directory.Exists` before asking the storage provider. An image on a removed drive or a deleted folder should not be handed to a backend that may refuse it or probably throws.

Here are two examples. Take `ImageDest` = "/home/u/images/sys.img" with `RestoreSrc` empty. Today both pickers open at the platform default. With the change, the save picker starts in "/home/u/images". The restore picker finds nothing in `RestoreSrc` and falls back to `ImageDest`, so it also starts in "/home/u/images". Now suppose `ImageDest` is "D:\old\sys.img" and "D:\old" has since been deleted. The helper returns null, `RestoreSrc` is empty, and the options end up with a null `SuggestedStartLocation`, which matches today's behaviour.

Nothing else changes. `SuggestedFileName` still comes from `vm.SuggestedName`. The titles, `AllowMultiple`, and the rule that a cancelled dialog or a non-local file leaves the property untouched all stay as they are. The create, restore, cancel and relaunch handlers are not involved. The existing comments about cancellation are still accurate. The header comment describes what the picker handlers do, so it gains a sentence about the start folder. The helper needs `System.IO` for `Path` and `Directory`, and `System.Threading.Tasks` for its return type, so both imports go in explicitly instead of relying on implicit usings.

Constructing the view with a fresh `DiskImageViewModel` as its `DataContext`, as the screenshot renderer does, is unaffected. The change only runs when a picker button is clicked, and the constructor and public surface stay the same.

A test should cover the helper's contract: null, empty and whitespace give null; a root path gives null; a path inside an existing temporary directory gives a folder whose local path is that directory; a path inside a missing directory gives null. At the handler level it is enough to check the priority order: with both properties set to files in different existing folders, each picker uses its own property's folder.

@@ -2,10 +2,14 @@
  * Code-behind for a disk-image panel. Its button handlers open the platform save or open picker,
  * copy the chosen local path into the view model's destination or restore-source property, and
  * pass create, restore and cancel clicks on to view-model methods. Each handler first gets the
- * view model from DataContext and does nothing when it is absent.
+ * view model from DataContext and does nothing when it is absent. Each picker opens in the
+ * folder of the path it already holds, falling back to the folder of the other path, and to
+ * the platform default when neither folder exists.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -26,14 +30,30 @@
 
     private DiskImageViewModel? Vm => DataContext as DiskImageViewModel;
 
+    // Resolves the folder that contains an already-chosen path so a picker can open there.
+    // Returns null for an empty or malformed path, a path without a parent folder, or a
+    // folder that no longer exists; the picker then keeps the platform's default location.
+    private static async Task<IStorageFolder?> FolderOfAsync(TopLevel top, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        string? dir;
+        try { dir = Path.GetDirectoryName(Path.GetFullPath(path)); }
+        catch (Exception) { return null; }
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
+        return await top.StorageProvider.TryGetFolderFromPathAsync(dir);
+    }
+
     private async void ChooseDest_Click(object? s, RoutedEventArgs e)
     {
         var vm = Vm; if (vm is null) return;
         var top = TopLevel.GetTopLevel(this); if (top is null) return;
+        // Start next to the current destination, or next to the restore source if none is set.
+        var start = await FolderOfAsync(top, vm.ImageDest) ?? await FolderOfAsync(top, vm.RestoreSrc);
         var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Enregistrer l'image disque",
             SuggestedFileName = vm.SuggestedName,
+            SuggestedStartLocation = start,
         });
         // A cancelled dialog, or a file with no local filesystem path, gives null here, so
         // ImageDest keeps its earlier value.
@@ -45,10 +65,14 @@
     {
         var vm = Vm; if (vm is null) return;
         var top = TopLevel.GetTopLevel(this); if (top is null) return;
+        // Start next to the current restore source, or next to the image destination, which is
+        // usually where the image to restore was written.
+        var start = await FolderOfAsync(top, vm.RestoreSrc) ?? await FolderOfAsync(top, vm.ImageDest);
         var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Choisir l'image à restaurer",
             AllowMultiple = false,
+            SuggestedStartLocation = start,
         });
         // If the picker is cancelled and nothing is returned, FirstOrDefault gives null and
         // RestoreSrc stays unchanged.
